The backup settings only accept the delete age ("7Weeks") as write-only text. Nothing can read it back. Code that needs the text, such as the script generator, has to rebuild it from the number and the timeframe by hand. A caller that wants to check a user's value can't tell a bad age from "keep old archives", because a failed parse just switches the rule off. We want the archive and mirror ages to be readable in the same form they are written. We also want an age that callers can parse and validate on its own, with a clear error for bad text. The stored form of the backup settings must not change.

Today `BackupOperationConfig` takes the age of archives to delete through two setter-only properties, `DeleteBackupsOlderThan` and `DeleteMirrorBackupsOlderThan`. Each one runs the private `TryParseAge`. That method trims the text, counts the leading digits, and parses that prefix as an int and the rest as a `DeleteArchiveTimeframe` through `ArgumentHelper.TryParseEnum`. The result lands in three separate properties: the bool `DeleteOldArchives`, the scalar, and the timeframe, or the mirror variants of each.

The setters have no getter, so the age cannot be read in the form it was written. We know the command-line script generator formats the age itself with `string.Format("{0}{1}", config.DeleteArchiveScalar, config.DeleteArchiveTimeframe)`. That formatting rule is duplicated outside the class that owns the parsing rule.

The second gap is that the parse result is swallowed. The command-line helper assigns the raw argument to `DeleteBackupsOlderThan`. When the text is bad, the only trace is `DeleteOldArchives` becoming false, which is the same state as "no delete rule". A bad value and an absent value cannot be told apart, and the parser is private, so no caller can check the text before assigning it.

I want a small value type for the age, `ArchiveAge`, holding a `Scalar` and a `Timeframe`. It gets three members: a `ToString` that writes the command-line form, a `TryParse` that gives the age or null, and a `Parse` that throws `FormatException` with a message naming the expected shape. The parsing body of `TryParseAge` moves into this type unchanged as an internal `TryParseParts`. That keeps one copy of the rule, and the two string setters call it instead of the private method.

I keep `TryParseParts` returning its out values on failure rather than routing the string setters through `TryParse`. The current setters write whatever scalar and timeframe the parse left behind, even on failure. For "7Fortnights" the int part succeeds, so the scalar becomes 7 while `DeleteOldArchives` is false. Routing the setters through the new null-or-age result would turn that into 0. That is a visible difference nobody asked for, so the string setters keep their exact write pattern and only the method they call changes.

On `BackupOperationConfig` I add `DeleteArchiveAge` and `DeleteMirrorAge` as `ArchiveAge` properties. The getter builds an age from the existing three fields when the delete flag is on, and returns null when it is off. The setter writes the flag as `value != null`. It writes the scalar and timeframe from the value, or 0 and `Minutes` for null.

These properties deliberately have no backing field. The policy operation sets `DeleteArchiveTimeframe` directly, so the separate fields remain the source of truth, and the new property should always reflect them. It also means the serialized shape of the `[Serializable]` config gains nothing: the fields stored today are the only fields stored afterwards.

An alternative is to keep the last assigned text in a string field and return it from the getter. I reject that. A field would change the serialized form. It would also go stale as soon as someone assigns `DeleteArchiveScalar` or `DeleteArchiveTimeframe` directly. Deriving the text from the fields avoids both problems.

The string properties then get getters that return `DeleteArchiveAge.ToString()`, or null when the rule is off. Null is the natural "off" value because assigning null already gives `DeleteOldArchives == false`, so null round-trips.

Here is the first example. Setting `DeleteBackupsOlderThan = " 7Weeks "` today leaves `DeleteOldArchives` true, scalar 7 and timeframe `Weeks`, and reading the property back does not compile. Afterwards the same assignment leaves the same three values, and the getter returns "7Weeks", trimmed and in the canonical enum spelling.

Here is the second example, "99999999999Days". Today `int.TryParse` fails on the digit prefix, so `DeleteOldArchives` is false, the scalar is 0 and the timeframe stays `Minutes`. Afterwards those writes are identical and the getter returns null. `ArchiveAge.TryParse` on the same text returns false with a null age, and `ArchiveAge.Parse` throws a `FormatException` whose message quotes the text.

The edge cases follow from the derivation. If `DeleteOldArchives` is false but a caller has set the scalar or timeframe directly, both the age and the text getters report null, because the flag decides whether a rule exists. A negative scalar can only come from direct assignment, since the parser counts digits and never sees a sign. That scalar would format as "-5Days", which `TryParse` rejects. The comment on `ToString` promises the round trip only for non-negative numbers. Empty or whitespace text still fails at the int parse, because the digit prefix is empty.

The `ArchiveAge` constructor does not validate. A throwing constructor would make the `DeleteArchiveAge` getter throw for such directly-assigned values, and a getter that throws is worse than one that faithfully reports what the fields hold.

The file header promises that age text becomes a number and a timeframe. That stays true, and I extend it to mention that the text is given back and that the age can be parsed and checked on its own. The doc comments on the two string properties change from "Sets" to "Gets or sets" and state the null case.

The enum name `DeleteArchiveTimeframe` is also a property name on this class. Using `DeleteArchiveTimeframe.Minutes` inside the instance setter resolves to the enum member by the usual same-name rule, as it already does in the existing parser. In `ArchiveAge` the name is only the type, so there is no ambiguity there.

Existing callers are unaffected. `OperationConfigHelper` still assigns strings to both setters. `BackupPolicyOperation` still assigns `DeleteArchiveTimeframe`. The script generator still reads the scalar and timeframe, and it could later switch to `DeleteBackupsOlderThan` or the age's `ToString` for the same output.

Tests should cover several things. Parsing "7Weeks" should give 7 and `Weeks`, and `ToString` should give "7Weeks" back. `TryParse` should return false with a null age for null, "", "Weeks" and "99999999999Days", and `Parse` should throw `FormatException` for the same inputs. Assigning a string and reading it back should give the trimmed canonical form. Assigning null to `DeleteArchiveAge` should leave the flag false, the scalar 0 and the timeframe `Minutes`. Another test should assign "7Fortnights" and check that the scalar is still 7 with the flag false, pinning the unchanged failure writes. A last test should set `DeleteArchiveTimeframe` directly while the flag is on and confirm the age getter reflects it. The mirror properties need the same checks against the mirror fields.

@@ -2,7 +2,8 @@
  * Holds the settings of backup engine operations. An abstract base keeps the server, credentials,
  * encryption, storage options and file lists, and each subclass reports its own operation type
  * through an override: backup, restore, verify or instant restore. The backup settings turn age
- * text such as 7Weeks into a number and a timeframe for the delete rules. IoErrorRetrySettings
+ * text such as 7Weeks into a number and a timeframe for the delete rules and give the same text
+ * back, and an age can be parsed and checked on its own before it is set. IoErrorRetrySettings
  * packs its three retry numbers into one long, and its equality and hash both work on that packed
  * value. Each collection is a readonly field created with its object, so callers fill it in place
  * instead of assigning a new one.
@@ -185,39 +186,148 @@
         public Dictionary<string, DateTime> DeletedArchives { get { return deletedArchives; } }
 
         /// <summary>
-        /// Sets the age of archives to delete, as written to command lines: a number and a timeframe, e.g. 7Weeks.
+        /// Gets or sets the age of archives to delete, or null when old archives are kept.
+        /// </summary>
+        public ArchiveAge DeleteArchiveAge
+        {
+            // Built from the three fields each time, so a caller that sets DeleteArchiveScalar or
+            // DeleteArchiveTimeframe directly sees the change here; nothing extra is stored.
+            get { return DeleteOldArchives ? new ArchiveAge(DeleteArchiveScalar, DeleteArchiveTimeframe) : null; }
+            set
+            {
+                // Null turns the delete rule off and resets the number to 0 and the timeframe to
+                // Minutes.
+                DeleteOldArchives = value != null;
+                DeleteArchiveScalar = value != null ? value.Scalar : 0;
+                DeleteArchiveTimeframe = value != null ? value.Timeframe : DeleteArchiveTimeframe.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the age of archives to delete, as written to command lines: a number and a timeframe, e.g. 7Weeks.
+        /// Gets null when old archives are kept.
         /// </summary>
         public string DeleteBackupsOlderThan
         {
+            get
+            {
+                // The text is rebuilt from the fields, so " 7Weeks " reads back as "7Weeks".
+                ArchiveAge age = DeleteArchiveAge;
+                return age != null ? age.ToString() : null;
+            }
             set
             {
                 int scalar;
                 DeleteArchiveTimeframe timeframe;
                 // A failed parse sets DeleteOldArchives to false, but the scalar and timeframe are
                 // still written.
-                DeleteOldArchives = TryParseAge(value, out scalar, out timeframe);
+                DeleteOldArchives = ArchiveAge.TryParseParts(value, out scalar, out timeframe);
                 DeleteArchiveScalar = scalar;
                 DeleteArchiveTimeframe = timeframe;
             }
         }
 
         /// <summary>
-        /// Sets the age of mirrored archives to delete, as <see cref="DeleteBackupsOlderThan"/>.
+        /// Gets or sets the age of mirrored archives to delete, or null when old mirrors are kept.
+        /// </summary>
+        public ArchiveAge DeleteMirrorAge
+        {
+            // Works like DeleteArchiveAge, but reads and fills the mirror fields.
+            get { return DeleteOldMirrors ? new ArchiveAge(DeleteMirrorScalar, DeleteMirrorTimeframe) : null; }
+            set
+            {
+                DeleteOldMirrors = value != null;
+                DeleteMirrorScalar = value != null ? value.Scalar : 0;
+                DeleteMirrorTimeframe = value != null ? value.Timeframe : DeleteArchiveTimeframe.Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the age of mirrored archives to delete, as <see cref="DeleteBackupsOlderThan"/>.
+        /// Gets null when old mirrors are kept.
         /// </summary>
         public string DeleteMirrorBackupsOlderThan
         {
+            get
+            {
+                ArchiveAge age = DeleteMirrorAge;
+                return age != null ? age.ToString() : null;
+            }
             set
             {
                 int scalar;
                 DeleteArchiveTimeframe timeframe;
                 // Works like the archive setter, but fills the mirror fields.
-                DeleteOldMirrors = TryParseAge(value, out scalar, out timeframe);
+                DeleteOldMirrors = ArchiveAge.TryParseParts(value, out scalar, out timeframe);
                 DeleteMirrorScalar = scalar;
                 DeleteMirrorTimeframe = timeframe;
             }
         }
-
-        private static bool TryParseAge(string text, out int scalar, out DeleteArchiveTimeframe timeframe)
+    }
+
+    #endregion
+
+    #region ArchiveAge Class
+
+    /// <summary>
+    /// An age of archives for the delete rules of a backup: a number and a timeframe, written as
+    /// in command lines, e.g. 7Weeks.
+    /// </summary>
+    [Serializable]
+    public sealed class ArchiveAge
+    {
+        /// <summary>
+        /// The number is taken as given; text read by <see cref="TryParse"/> never holds a sign,
+        /// so only a number set in code can be negative.
+        /// </summary>
+        public ArchiveAge(int scalar, DeleteArchiveTimeframe timeframe)
+        {
+            Scalar = scalar;
+            Timeframe = timeframe;
+        }
+
+        public int Scalar { get; private set; }
+        public DeleteArchiveTimeframe Timeframe { get; private set; }
+
+        /// <summary>
+        /// Gets the age as command lines write it, the number followed by the timeframe name.
+        /// </summary>
+        public override string ToString()
+        {
+            // The same form the command-line script puts after the delete option, e.g. "7Weeks",
+            // so TryParse reads back what this writes as long as the number is not negative.
+            return string.Format("{0}{1}", Scalar, Timeframe);
+        }
+
+        /// <summary>
+        /// Reads an age such as 7Weeks, throwing a <see cref="FormatException"/> when the text is
+        /// not a number followed by a timeframe name.
+        /// </summary>
+        public static ArchiveAge Parse(string text)
+        {
+            ArchiveAge age;
+            if (!TryParse(text, out age))
+                throw new FormatException(string.Format("'{0}' is not an archive age. Write a number followed by a timeframe, e.g. 7Weeks.", text));
+            return age;
+        }
+
+        /// <summary>
+        /// Reads an age such as 7Weeks, giving false and a null age when the text is not one, so
+        /// a caller can tell a bad value from one that keeps old archives.
+        /// </summary>
+        public static bool TryParse(string text, out ArchiveAge age)
+        {
+            int scalar;
+            DeleteArchiveTimeframe timeframe;
+            age = TryParseParts(text, out scalar, out timeframe) ? new ArchiveAge(scalar, timeframe) : null;
+            return age != null;
+        }
+
+        /// <summary>
+        /// Splits the text into its number and timeframe. The out values are written even when
+        /// the text is rejected, which the delete setters of the backup settings rely on.
+        /// </summary>
+        internal static bool TryParseParts(string text, out int scalar, out DeleteArchiveTimeframe timeframe)
         {
             // Null becomes empty, and surrounding whitespace is dropped before the digits are
             // counted.
